The shop tests only ever buy or order a thing once. The carpenter makes one gate, the poultry farmer sells one fine fodder, and nobody comes back for another. A counter that took the money only the first time, handed over nothing on the second trade, or could not be talked to again after goodbye would still pass.

Please cover the repeat customer: two gates ordered in one visit, a second gate on a later visit, and fine fodder bought again on a later visit. Money, materials and goods should be checked each time. Existing checks must all stay.

The present cases follow a player through one trade at a counter and then go on to something else. In the outdoor furniture case the list opens, Space picks the gate, the trade dialog comes up, two more presses confirm it, and the furniture list is waited for again. Then money is down by 300, two lumber are left, one gate is held, and the case ends. The list is open again at that point and nobody uses it.

The fine fodder case has the same shape. It asks at the counter, goes round to the last row, buys one, checks 10 spent and one fodder held, and leaves through goodbye to walk home. Leaving is exercised, but coming back to the same counter after having bought something is not. The mayonnaise maker case does ask the blacksmith twice, but its first visit only looks at the list and leaves empty-handed.

So the gap is the second trade. A shop that charged only on the first confirmation, or a list that stopped answering after one purchase, would pass everything these cases check. That is ordinary play: someone fencing a field wants more than one gate, and someone with hens buys fodder over and over.

I want three new cases. Two gates in one visit covers the list surviving a trade. A second gate on a later visit covers the conversation being taken up again after a purchase. Fine fodder on a later visit covers the same thing through the shop list rather than the furniture list, since those are separate screens with separate trade dialogs.

The first gate case works out like this. With 10 lumber and, say, 2000 in money, one pass of the present key sequence leaves 6 lumber, 1700 and one gate. The present lines have no second pass, so nothing is ever asserted beyond that kind of state. With the sequence run twice, the expected end is 2 lumber, 1400 and two gates, which the case writes as money minus 600. If the second confirmation charged but delivered nothing, the gate count would be 1 and the case would fail.

For the fodder, two visits at 10 each take 2000 to 1990 and then 1980, with the count going 1 and then 2. I check after each visit and not only at the end, because a final total can hide a first visit that did nothing followed by one that did double. The later-visit gate case checks the same way: from 10 lumber it should have 6 after the first visit and 2 after the second.

Simply pasting the key presses into three more methods would work, but the sequence of pick, dialog, confirm, confirm, back to the list would then stand in the file several more times. I prefer to pull it into one helper that takes the dialog, the list to return to and a number of times. The dialog and list have to be parameters because the carpenter uses the craft trade dialog with the furniture list, while the farmer uses the shop trade dialog with the shop list. The number of times is what the one-visit case needs.

Leaving the counter deserves the same treatment. The fodder case and the mayonnaise case already contain the identical steps: Escape from the list, wait for the choices window, one step down to goodbye, Space, and talk on until the free state. The later-visit cases need exactly that between visits. One helper serves all of them, as long as its comment says that goodbye sits directly below the choice that was taken.

That assumption holds for the goods at the poultry farmer and the makers at the blacksmith, as the present comments say. For the carpenter, outdoor furniture is the third choice, and goodbye is probably next in the same way, but no present case leaves that counter, so this has to be checked when the new case first runs. If it were wrong, the case would fail at the talk rather than pass quietly.

There is a timing point as well. Reaching the free state does not necessarily mean that input is accepted yet, and a second visit starts pressing keys straight away. So after goodbye I also wait until the input manager says it can take input, with a bound of 300 and a message of its own. For the two cases that already leave a counter this only adds a wait and a stricter check; nothing they assert is weakened.

The fodder purchase itself becomes a small helper too, since asking, going up to wrap round to the last row, the 20-frame pause and the trade belong together. It trades only once and is not given a count. Whether the cursor stays on the last row after a purchase is not something I want to lean on: if the list went back to the top, a second press in the same visit would buy something else. A fresh visit probably opens the list at the top again, and the money and count checks would expose it if it did not. The gate has no such trouble, being the row picked without moving the cursor at all.

The existing fodder case keeps its two checks between buying and leaving, in the same order, and still walks home with one fodder for the trough. The new fodder case starts with the same animal, so that both begin from the same state at the counter. I do not send it home afterwards, because filling the trough is already covered and the walk would add length without a new claim.

I leave the blacksmith's makers and tools out of the repeats. Buying a maker leads into a tutorial instead of back to the list, and whether a second of the same maker should even be offered is a design question I cannot settle from a test. The pot is probably the same kind of one-off.

What the new cases pin down, then, is that each trade is charged and delivered in full, that the furniture list takes a second order, and that both counters can be asked again after goodbye. Each also ends with the usual check that the engine loop recorded no exceptions, and each runs through the same isolated entry as its neighbours. The class summary gains a sentence so that it still describes what the class covers.

@@ -6,7 +6,8 @@
 /// What the town's makers and shops sell, bought as a player does and put to use: the carpenter's
 /// outdoor furniture, the blacksmith's makers and their tutorials, the restaurant's cooking tool,
 /// the poultry farmer's fine fodder for the hen trough, the mill's flour and the mayonnaise maker's
-/// mayonnaise.
+/// mayonnaise. The gate and the fodder are got a second time as well, in the same visit to the
+/// counter or on a later one.
 /// </summary>
 public class ShopTests
 {
@@ -24,14 +25,51 @@
 		int money = user.Player.Money;
 		QuestTests.AskForWork(114, 2);	// building, indoor furniture, outdoor furniture
 		Play.WaitFor(Define.UI.TypeEnum.FurnitureList, 2);
-		Play.Press(KeyCode.Space);	// the gate: 4 lumber and 300
-		Play.WaitFor(Define.UI.TypeEnum.CraftListTradeDialog, 3);
-		Play.Press(KeyCode.Space);
-		Play.Press(KeyCode.Space);	// yes, make it
-		Play.WaitFor(Define.UI.TypeEnum.FurnitureList, 2);
+		TradeTheChosen(Define.UI.TypeEnum.CraftListTradeDialog, Define.UI.TypeEnum.FurnitureList, 1);	// the gate: 4 lumber and 300
 		Assert.Equal(money - 300, user.Player.Money);
 		Assert.Equal(2, user.Inventory.GetItemCount(LUMBER));
 		Assert.Equal(1, user.Inventory.GetItemCount(GATE_ITEM));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheCarpenterMakesTwoGatesInOneVisit()
+	{
+		Isolated.Run(typeof(ShopTests), nameof(TwoGatesInOneVisitIn));
+	}
+
+	private static void TwoGatesInOneVisitIn()
+	{
+		UserModel user = TownTests.StartAt(11300, new Vector3(222, 0, 18.5f), 0, u => Assert.True(u.Inventory.TryAddItem(LUMBER, 0, 10)));
+		int money = user.Player.Money;
+		QuestTests.AskForWork(114, 2);	// outdoor furniture
+		Play.WaitFor(Define.UI.TypeEnum.FurnitureList, 2);
+		TradeTheChosen(Define.UI.TypeEnum.CraftListTradeDialog, Define.UI.TypeEnum.FurnitureList, 2);	// the gate twice: 8 lumber and 600
+		Assert.Equal(money - 600, user.Player.Money);
+		Assert.Equal(2, user.Inventory.GetItemCount(LUMBER));
+		Assert.Equal(2, user.Inventory.GetItemCount(GATE_ITEM));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheCarpenterMakesAnotherGateOnALaterVisit()
+	{
+		Isolated.Run(typeof(ShopTests), nameof(GateOnALaterVisitIn));
+	}
+
+	private static void GateOnALaterVisitIn()
+	{
+		UserModel user = TownTests.StartAt(11300, new Vector3(222, 0, 18.5f), 0, u => Assert.True(u.Inventory.TryAddItem(LUMBER, 0, 10)));
+		int money = user.Player.Money;
+		for (int visit = 1; visit <= 2; visit++) {
+			QuestTests.AskForWork(114, 2);	// outdoor furniture
+			Play.WaitFor(Define.UI.TypeEnum.FurnitureList, 2);
+			TradeTheChosen(Define.UI.TypeEnum.CraftListTradeDialog, Define.UI.TypeEnum.FurnitureList, 1);
+			Assert.Equal(money - 300 * visit, user.Player.Money);
+			Assert.Equal(10 - 4 * visit, user.Inventory.GetItemCount(LUMBER));
+			Assert.Equal(visit, user.Inventory.GetItemCount(GATE_ITEM));
+			LeaveTheCounter();
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -110,22 +148,10 @@
 	{
 		UserModel user = TownTests.StartAt(11300, new Vector3(210, 0, 18.5f), 0, u => u.AddAnimal(114));	// the poultry farmer's counter is (210, 0, 20)
 		int money = user.Player.Money;
-		QuestTests.AskForWork(108, 1);	// buy a hen, buy goods
-		Play.WaitFor(Define.UI.TypeEnum.ShopList, 2);
-		Play.Press(KeyCode.UpArrow);	// round to the last, fine fodder at 10
-		Play.Frames(20);
-		Play.Press(KeyCode.Space);
-		Play.WaitFor(Define.UI.TypeEnum.ShopListTradeDialog, 3);
-		Play.Press(KeyCode.Space);
-		Play.Press(KeyCode.Space);	// yes, buy
-		Play.WaitFor(Define.UI.TypeEnum.ShopList, 2);
+		BuyFineFodder();
 		Assert.Equal(money - 10, user.Player.Money);
 		Assert.Equal(1, user.Inventory.GetItemCount(FINE_FODDER));
-		Play.Press(KeyCode.Escape);
-		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
-		Play.Press(KeyCode.DownArrow);	// from the goods on to goodbye
-		Play.Press(KeyCode.Space);
-		AnimalTests.TalkUntil(() => Play.FarmState() is FarmFreeState, 60);
+		LeaveTheCounter();
 
 		Play.WalkUntil(new Vector3(200, 0, 10), () => user.CurrentMapId == 11200);	// home through west town
 		Play.WalkUntil(new Vector3(100, 0, 10), () => user.CurrentMapId == Define.Map.ID_FARM);
@@ -134,6 +160,25 @@
 		Play.Press(KeyCode.Space);
 		Assert.True(Play.RunUntil(() => user.Farm.GetIsFeedTroughFilled((int)Define.Animal.FeedTroughIdEnum.Hen, 0) && Play.FarmState() is FarmFreeState, 300), "not slopped in");
 		Assert.Equal(0, user.Inventory.GetItemCount(FINE_FODDER));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ThePoultryFarmerSellsFineFodderAgainOnALaterVisit()
+	{
+		Isolated.Run(typeof(ShopTests), nameof(FodderOnALaterVisitIn));
+	}
+
+	private static void FodderOnALaterVisitIn()
+	{
+		UserModel user = TownTests.StartAt(11300, new Vector3(210, 0, 18.5f), 0, u => u.AddAnimal(114));
+		int money = user.Player.Money;
+		for (int visit = 1; visit <= 2; visit++) {
+			BuyFineFodder();
+			Assert.Equal(money - 10 * visit, user.Player.Money);
+			Assert.Equal(visit, user.Inventory.GetItemCount(FINE_FODDER));
+			LeaveTheCounter();
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -175,11 +220,7 @@
 		QuestTests.AskForWork(115, 2);	// makers, the hen house at level 0
 		Play.WaitFor(Define.UI.TypeEnum.CraftList, 2);
 		Assert.Equal(new[] { "Seed Maker", "Mill" }, MakerNames());
-		Play.Press(KeyCode.Escape);
-		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
-		Play.Press(KeyCode.DownArrow);	// from the makers on to goodbye
-		Play.Press(KeyCode.Space);
-		AnimalTests.TalkUntil(() => Play.FarmState() is FarmFreeState, 60);
+		LeaveTheCounter();
 
 		BuildingTests.Built(user, Define.Building.CHICK_COOP_BUILD_ID, 2);
 		int money = user.Player.Money;
@@ -199,6 +240,39 @@
 	//------------------------------------------------------------------------------------------
 	private static UIManager UI { get { return SingletonMonoBehaviour<UIManager>.Instance; } }
 
+	/// <summary>The row the cursor is on traded for the given number of times, back at the list after each.</summary>
+	private static void TradeTheChosen(Define.UI.TypeEnum dialog, Define.UI.TypeEnum list, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Play.Press(KeyCode.Space);
+			Play.WaitFor(dialog, 3);
+			Play.Press(KeyCode.Space);
+			Play.Press(KeyCode.Space);	// yes
+			Play.WaitFor(list, 2);
+		}
+	}
+
+	/// <summary>One fine fodder asked for and bought at the poultry farmer's counter, the list of goods left open.</summary>
+	private static void BuyFineFodder()
+	{
+		QuestTests.AskForWork(108, 1);	// buy a hen, buy goods
+		Play.WaitFor(Define.UI.TypeEnum.ShopList, 2);
+		Play.Press(KeyCode.UpArrow);	// round to the last, fine fodder at 10
+		Play.Frames(20);
+		TradeTheChosen(Define.UI.TypeEnum.ShopListTradeDialog, Define.UI.TypeEnum.ShopList, 1);
+	}
+
+	/// <summary>From an open list back to the choices, on to goodbye just below the one taken, and out to the free state.</summary>
+	private static void LeaveTheCounter()
+	{
+		Play.Press(KeyCode.Escape);
+		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
+		Play.Press(KeyCode.DownArrow);	// goodbye
+		Play.Press(KeyCode.Space);
+		AnimalTests.TalkUntil(() => Play.FarmState() is FarmFreeState, 60);
+		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 300), "not back from the counter");
+	}
+
 	/// <summary>The maker the cursor is on bought at the blacksmith: shown, "it's yours", then its tutorial, back in the free state.</summary>
 	private static void BuyTheChosenMaker(UserModel user, int tutorial_id)
 	{
